When a show loads with problems, the caller of a controller's Load only gets false back. Nothing says which controller failed, whether it failed while reading its section, resetting or initialising, or what the error was; that detail goes only to the log. After a load, callers should be able to ask the controller they loaded for the failures among itself and its direct children, in the order they happened, with the section name, the stage and the exception. A clean load should report none. Return values, logging and reset behaviour must stay as they are.

Load on a controller runs in two passes. It reads this controller and each direct child through LoadThisController, then initialises the same set through InitialiseThisController. Everything that goes wrong on the way is folded into one boolean with &=, so by the time the caller sees the result, the identity of the culprit is gone.

The information does exist for a moment. Each catch block holds the exception and knows which controller it is running on, but all it does with that is call ExceptionManager.LogException and set success to false. A caller that wants to tell the user that one part of the show did not come back would have to dig through the log, which is no basis for a message on screen.

Take a child whose XmlNodeName is deviceInformationController and whose element makes its Load throw a FormatException, while everything else goes well. Today the exception is logged at Error level, the child is reset, and Load returns false. With the new lines the same three things happen, and LoadFailures on the controller that was loaded then holds one entry: deviceInformationController, phase Read, and that FormatException.

A second case shows why the stage matters. Suppose the show type is not ClearShow, a child has no element at all, and its Reset throws. Today the caller gets the same bare false as in the first example. Now the single entry says Reset, which tells a reader that the section was never parsed and that the trouble lies in falling back to a clean state. These two call for quite different follow-up, so I record a small enum and not just a name.

I considered changing Load to return a richer result or to take another out parameter, but derived controllers call base.Load(doc, info, out titanUpdated) and return its boolean, so that signature has to stay. A read-only property beside it costs existing callers nothing. An event raised per failure would also be possible, but it would run subscriber code in the middle of a half-finished load, and most callers would only gather the events into a list anyway.

The other question is where the entries are gathered. Each controller could keep its own failures, with the parent merging them on request, but then a child that was also loaded on its own at some point could contribute stale entries. I prefer one list created per call to Load and passed into the two private helpers. They are private, so adding a parameter to them touches nothing outside this class, and the order of entries follows the order of the calls without further work.

The consequence is that the failures belong to the controller whose Load was called. A child's own LoadFailures is not filled when its parent loads it, because the parent calls the helper on the child and not the child's Load(XmlDocument, ...). That could surprise someone, so the property's comment says that it covers the controller and its direct children for a load started on that controller.

Stale data is the main hazard of keeping results on an object. I set the property to an empty list at the start of Load and publish the collected one only after both passes. If something unexpected escapes in between, the caller sees an empty list and an exception, never the failures of the previous show. It also means that code looking at the property during the load does not enumerate a list that is still growing. AsReadOnly keeps callers from altering the result.

One controller can appear more than once. If reading throws an unexpected exception, the following reset throws, initialisation throws and the reset after that throws as well, four entries result for it. I keep them all, since each is a separate logged event and collapsing them would mean deciding which one counts. InitialiseShow probably also visits children, so an error in a child may be recorded once under the parent and again when the child is initialised directly; that mirrors what the log gets today. For DefaultShow and BlindDefaultShow the initialise step is skipped, so no Initialise entries can arise there.

An ObvolinLoadShowException is logged as a warning and does not trigger a reset, yet it does make the load return false. It therefore has to be recorded like the others, otherwise a caller could get false with nothing to explain it. I want the rule to be simple: this Load returns false exactly when the list is not empty. Every place that sets success to false sits in a catch block, and each of those now adds an entry. An override that turns the result to false for reasons of its own falls outside that rule.

Holding the exceptions keeps them, and whatever they refer to, alive until the next load. For a handful of failures per show that seems acceptable, and passing on the exception itself is more useful than a message text, because the caller can still test for ObvolinLoadShowException. The entry's constructor is internal, so code in other assemblies can read entries but not make them up.

Tests can use small controllers that throw on demand. They should pin the two examples above, a warning-type failure that yields a Read entry with no Reset entry, a parent and a child both failing so that the order is checked, and an initialise failure followed by a failing reset. A clean load after a failed one must leave the list empty, and every case should assert that the returned boolean agrees with whether the list has entries.

@@ -51,6 +51,55 @@
 		/// </summary>
 		public abstract string XmlNodeName { get; }
 		
+		/// <summary>
+		/// The failures of the most recent Load(XmlDocument, ...) called on this controller, for
+		/// itself and its direct children, in the order they happened. Empty if that load went
+		/// well, while a load is running and before the first one. The list is read-only.
+		/// </summary>
+		public IList<LoadFailure> LoadFailures { get; private set; } = new List<LoadFailure>().AsReadOnly();
+
+		#endregion
+
+		#region load failure types
+
+		/// <summary>
+		/// The stage of loading a show at which a controller failed.
+		/// </summary>
+		public enum LoadPhase
+		{
+			/// <summary>Reading the controller's own element.</summary>
+			Read,
+
+			/// <summary>Resetting the controller, for want of an element or after an error.</summary>
+			Reset,
+
+			/// <summary>Initialising the show once every controller has been read.</summary>
+			Initialise
+		}
+
+		/// <summary>
+		/// Describes one failure of one controller. A controller that fails at several stages of
+		/// the same load has one of these for each.
+		/// </summary>
+		public sealed class LoadFailure
+		{
+			internal LoadFailure(string xmlNodeName, LoadPhase phase, Exception error)
+			{
+				XmlNodeName = xmlNodeName;
+				Phase = phase;
+				Error = error;
+			}
+
+			/// <summary>XmlNodeName of the controller that failed.</summary>
+			public string XmlNodeName { get; private set; }
+
+			/// <summary>Stage at which it failed.</summary>
+			public LoadPhase Phase { get; private set; }
+
+			/// <summary>The exception that was caught and logged.</summary>
+			public Exception Error { get; private set; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -194,27 +243,34 @@
         /// </summary>
         public virtual bool Load(XmlDocument doc, NewShowInformation info, out bool titanUpdated)
         {
+            // Failures are collected locally and published at the end, so nobody sees a list that
+            // is still growing or one left over from the previous show.
+            var failures = new List<LoadFailure>();
+            LoadFailures = new List<LoadFailure>().AsReadOnly();
+
             // First, load the controller, including child controllers
-            var success = LoadThisController(doc, info, out titanUpdated);
+            var success = LoadThisController(doc, info, failures, out titanUpdated);
 
             // Every controller is loaded before any is initialised. Only direct children are
             // loaded here, because LoadThisController does not recurse. One failure fails the
             // load, and one update reported by any of them is reported.
             foreach (var controller in childControllers)
             {
-                success &= controller.LoadThisController(doc, info, out var childUpdated);
+                success &= controller.LoadThisController(doc, info, failures, out var childUpdated);
                 titanUpdated |= childUpdated;
             }
 
             // Now initialise the controller, including children
-            success = InitialiseThisController(info, success);
+            success = InitialiseThisController(info, failures, success);
 
             foreach (var controller in childControllers)
             {
                 // The running result is passed in and returned unchanged when initialisation is
                 // skipped, so a skipped child never turns an earlier failure into success.
-                success &= controller.InitialiseThisController(info, success);
-            }
+                success &= controller.InitialiseThisController(info, failures, success);
+            }
+
+            LoadFailures = failures.AsReadOnly();
 
 
             return success;
@@ -228,9 +284,9 @@
 
         /// <summary>
         /// An ObvolinLoadShowException is logged as a warning and leaves state as loaded. Any other
-        /// exception resets the controller. Any failure returns false.
-        /// </summary>
-        private bool LoadThisController(XmlDocument doc, NewShowInformation info, out bool titanUpdated)
+        /// exception resets the controller. Any failure is added to failures and returns false.
+        /// </summary>
+        private bool LoadThisController(XmlDocument doc, NewShowInformation info, ICollection<LoadFailure> failures, out bool titanUpdated)
         {
             bool success = true;
 
@@ -250,11 +306,13 @@
                 catch (ObvolinLoadShowException ex)
                 {
                     ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Warning);
+                    failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Read, ex));
                     success = false;
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                    failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Read, ex));
                     success = false;
                     resetController = true;
                 }
@@ -271,6 +329,7 @@
                 catch (Exception ex)
                 {
                     ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                    failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Reset, ex));
                     success = false;
                     resetController = true;
                 }
@@ -279,7 +338,7 @@
             return success;
         }
 
-        private bool InitialiseThisController(NewShowInformation info, bool success)
+        private bool InitialiseThisController(NewShowInformation info, ICollection<LoadFailure> failures, bool success)
         {
             // DefaultShow and BlindDefaultShow skip InitialiseShow entirely, so the incoming
             // success is returned as it is.
@@ -292,14 +351,16 @@
                 catch (ObvolinLoadShowException ex)
                 {
                     ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Warning);
+                    failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Initialise, ex));
                     success = false;
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                    failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Initialise, ex));
                     success = false;
                     // After an unexpected initialise error the controller is reset; an exception
-                    // from that reset is also logged and does not escape.
+                    // from that reset is also logged and recorded, and does not escape.
                     try
                     {
                         Reset();
@@ -307,6 +368,7 @@
                     catch (Exception ex2)
                     {
                         ExceptionManager.LogException(ex2, System.Diagnostics.TraceEventType.Error);
+                        failures.Add(new LoadFailure(XmlNodeName, LoadPhase.Reset, ex2));
                         success = false;
                     }
                 }
